A dropped pickup that flies sideways into a wall, or up into a ceiling, is treated as if it had landed there. It loses its speed inside the cube, hangs without falling, and goes to sleep buried in the block, where the player can hardly see it. Pickups in flight should rebound from walls and ceilings and then drop to the floor, with the strength of the rebound and the clearance tunable per prefab. Landing on floors, flight through open space, and pickups that are settled or already inside a cube should behave as they do today.

The airborne part of Update adds the whole velocity step to mUnityPosition and then asks a single question: what cube lies at the new position, sampled mrFloorOffset below the centre. If that cube is empty, or is type 1 or 62, gravity is applied and mrSleepTime goes back to 1.00. Any other cube counts as a landing. Nothing records which side the pickup came in from, so the face of a wall and the underside of a ceiling are handled exactly like a floor.

A landing flips mVel.y and keeps a quarter of the whole vector. That suits a floor, but it does not turn sideways motion round: x and z keep their sign and merely shrink. A pickup that enters a wall therefore keeps creeping deeper, more slowly each frame. It gets no gravity either, because gravity belongs only to the branch that was not taken, and mrSleepTime counts down with no refresh.

Numbers make this concrete. Take a frame of 0.02 seconds, a pickup at x 4.9 and y 5.5 with velocity (8, 0, 0), and a solid wall filling the column from x 5 to 6. The present step moves it to x 5.06. The floor sample at y 5.375 falls in the wall cell, so x speed becomes 2. The next frame gives 5.10 and speed 0.5, then 5.11 and 0.125. It converges near 5.113, and about a second later the timer runs out with the pickup inside the block.

Ceilings fail in a similar way. With solid cubes from y 6 upwards, a pickup at y 6.10 rising at 3 steps to 6.16, and the sample at 6.035 is inside the ceiling. The speed turns into -0.75, so the next frame only comes down to 6.145. The sample at 6.02 is still solid, and the sign flips upwards again at a quarter of the size. It never escapes, and it hangs there until it sleeps.

The cure is to decide on a collision before moving and to do it per axis, since the axis that is blocked is the one whose speed has to be reversed. StepAxis computes the step along one axis, looks at the cube mrWallOffset beyond the end of that step in the direction of travel, and either takes the step or leaves the position alone and multiplies that speed by -mrWallBounce. The other axes keep their speed, so a pickup that hits a wall at an angle slides along it.

In the wall example the look-ahead point is 4.9 + 0.16 + 0.125, which is 5.185 and lies in the wall. The pickup stays at x 4.9 and its x speed becomes -2. The floor sample is in open air, so gravity takes y speed to -0.1 in the same frame. On the next frame it moves back to 4.86 and starts to drop. In a ceiling example from y 5.9 at speed 3, the look-ahead is 6.085, so the speed becomes -0.75 and then -0.85 once gravity is added.

I considered a smaller repair inside the landing branch, flipping x and z along with y. It does not work: after the flip the pickup is still inside the cube with only a quarter of its speed, so the next sample finds the wall again and flips it back. It would also make every floor landing throw the pickup backwards. Not entering the cube in the first place avoids both problems and needs no push-out step.

Downward motion deliberately stays out of StepAxis. The floor already has its own handling, with the sample below the centre, the dust and the sleep timer, and sending falls through the rebound would starve it of landings. So MoveAirborne only looks ahead vertically when mVel.y is above zero, and otherwise adds the fall as before. The landing lines keep their arithmetic; I only add a comment that the sideways loss there is now floor friction.

One case needs care. A fast fall can carry the centre itself below the floor surface: at 10 units per second a 0.02 second frame covers 0.2, more than the 0.125 offset. From there every sideways neighbour at the same height is probably solid too, and the new test would read the floor as walls. MoveAirborne therefore first checks the cell that holds the centre, and if that is landable it moves by the full velocity as today. A pickup spawned inside a solid cube takes the same path.

That leaves a small gap I accept. A pickup whose centre has sunk into the floor right beside a wall can still creep sideways under it, because it is not tested while inside. Its speed is quartered on each such frame, so the distance is slight. A single step longer than a cube could also skip over a thin wall, as it can now, but at 8 units per second that takes a frame well over a tenth of a second.

The decision about which cubes count is now needed in several places, so the checks for 0, 1 and 62 move into IsLandable, and the conversion from local position to cube coordinates into GetCubeAt. The two falling branches had identical bodies, so they become one condition. Walls and floors then share a rule: whatever a pickup falls through, it also flies through sideways. The cost is a few more GetCube calls per frame, at most five in all, and only while the pickup is in flight.

The two new values are public floats beside mrFloorOffset, so they can be tuned in the inspector like the rest. A bounce of 0.25 matches the quarter the floor keeps, and an offset of 0.125 matches the floor clearance. Existing prefabs should pick up those initial values, since they hold nothing saved under the new names. Setting mrWallBounce to 0 stops the pickup at the wall and lets it fall straight down.

Settled pickups are left alone. CollectableManager adds a pull to mVel and checks mbOnGround first, so it probably only attracts pickups that have settled, and StorageHopper collects through the same manager. Stopping that pull at walls would change which items can be gathered, which is a separate question. The header comment now says that settled pickups are no longer stopped by cubes, so that nobody expects the new rebound there.

A test should throw a pickup at a wall above a floor, wait for mbOnGround, and check that the cube at its centre is not solid and that it rests on the near side. A second should launch one upwards under a low ceiling and expect it on the floor. A third should drop one on open ground and expect the same resting place as now. The building test that waits for mbOnGround with a limit of 600 should still have room, though a rebound can lengthen a flight a little, so it is worth running.

@@ -1,7 +1,8 @@
 /*
  * Simulates one dropped pickup. It launches with a random velocity plus a push along its forward,
- * falls under gravity through the voxel world, and bounces on landable cubes until a sleep timer
- * runs out; after that it only slides to rest. Positions are kept in local Unity space and turned
+ * falls under gravity through the voxel world, rebounds from walls and ceilings, and bounces on
+ * landable cubes until a sleep timer runs out; after that it only slides to rest and is no longer
+ * stopped by cubes. Positions are kept in local Unity space and turned
  * into world cube coordinates using the frustum origin captured in Start. SetType stores the item
  * and remaps the mesh UVs into the terrain texture atlas. It does this through six per-face
  * helpers that share the same tile arithmetic and differ only in the texture lookup and the four
@@ -34,6 +35,16 @@
 	public float mrLife = 300;
 	public float mrGravity = -5.0f;
 	public float mrFloorOffset = 0.125f;
+	/// <summary>
+	/// How far beyond the end of a sideways or upward step to look for a landable cube, so the
+	/// pickup turns back before its centre reaches the face.
+	/// </summary>
+	public float mrWallOffset = 0.125f;
+	/// <summary>
+	/// Share of the speed along one axis that is kept when a wall or ceiling turns it round. Zero
+	/// stops the pickup at the wall and lets it drop straight down.
+	/// </summary>
+	public float mrWallBounce = 0.25f;
 	public float mrSpeed = 0.0125f;
 
 	public string Info = string.Empty;
@@ -83,6 +94,43 @@
 		mrAwakeTime =0.00f;
 	}
 
+	/// <summary>
+	/// Returns the world cube that contains a position in local Unity space.
+	/// </summary>
+	ushort GetCubeAt(Vector3 lPos)
+	{
+		// Flooring gives the containing cell.
+		long lnX = (mnOffsetX + (long) Mathf.Floor(lPos.x));
+		long lnY = (mnOffsetY + (long) Mathf.Floor(lPos.y));
+		long lnZ = (mnOffsetZ + (long) Mathf.Floor(lPos.z));
+
+		return WorldScript.instance.GetCube(lnX,lnY,lnZ);
+	}
+
+	/// <summary>
+	/// True for cubes that hold a pickup up, and that also stop it from the side or from above.
+	/// </summary>
+	bool IsLandable(ushort lCube)
+	{
+		if(lCube == 0)
+		{
+			return false;
+		}
+
+		//Add commonly places that we don't want to land on.
+		if(lCube == 1)
+		{
+			return false;
+		}
+
+		if(lCube == 62)
+		{
+			return false;
+		}
+
+		return true;
+	}
+
 	void SetUV(int lnWhich, ushort lValue)
 	{
 		float lnMatPix = TerrainUV.lnMatPix;
@@ -368,6 +416,55 @@
 
 
 
+	/// <summary>
+	/// Takes this frame's step along one axis. If a landable cube is in the way the position is
+	/// left alone and the speed along that axis is turned round instead.
+	/// </summary>
+	void StepAxis(Vector3 lAxis, ref float lrVel)
+	{
+		if(lrVel == 0.00f)
+			return;
+
+		Vector3 lStep = lAxis * (lrVel * Time.deltaTime);
+		Vector3 lAhead = lAxis * (Mathf.Sign(lrVel) * mrWallOffset);
+
+		if(IsLandable(GetCubeAt(mUnityPosition + lStep + lAhead)))
+		{
+			lrVel *= -mrWallBounce;
+			return;
+		}
+
+		mUnityPosition += lStep;
+	}
+
+	/// <summary>
+	/// Moves an unsettled pickup by its velocity, rebounding from walls and ceilings. Floors are
+	/// left to the landing test in Update.
+	/// </summary>
+	void MoveAirborne()
+	{
+		// A fast fall can leave the centre inside the floor, where every neighbour would look like
+		// a wall. Nothing is blocked until the pickup is out again.
+		if(IsLandable(GetCubeAt(mUnityPosition)))
+		{
+			mUnityPosition += mVel * Time.deltaTime;
+			return;
+		}
+
+		// One axis at a time, so a glancing hit only turns round the axis that is blocked.
+		StepAxis(Vector3.right, ref mVel.x);
+		StepAxis(Vector3.forward, ref mVel.z);
+
+		if(mVel.y > 0.00f)
+		{
+			StepAxis(Vector3.up, ref mVel.y);
+		}
+		else
+		{
+			mUnityPosition.y += mVel.y * Time.deltaTime;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -392,38 +489,15 @@
 		}
 
 
-		Vector3 lNextPos2 = mVel * Time.deltaTime;
-
-		mUnityPosition += lNextPos2;
-
-		// Flooring gives the containing cell; y is sampled mrFloorOffset below the centre so the
-		// cube under the pickup is tested.
-		long lnX = (mnOffsetX + (long) Mathf.Floor(mUnityPosition.x));
-		long lnY = (mnOffsetY + (long) Mathf.Floor(mUnityPosition.y - mrFloorOffset));
-		long lnZ = (mnOffsetZ + (long) Mathf.Floor(mUnityPosition.z));
+		MoveAirborne();
+
+		// y is sampled mrFloorOffset below the centre so the cube under the pickup is tested.
+		Vector3 lFloorPos = mUnityPosition;
+		lFloorPos.y -= mrFloorOffset;
 
 		// Empty cube 0 and types 1 and 62 all count as not landable, so the pickup keeps falling
 		// through them.
-		ushort lCube = WorldScript.instance.GetCube(lnX,lnY,lnZ);
-		bool lbBad = false;
-
-		//Add commonly places that we don't want to land on.
-		if(lCube == 1)
-		{
-			lbBad = true;
-		}
-
-		if(lCube == 62)
-		{
-			lbBad = true;
-		}
-
-		if(lCube == 0)
-		{
-			mVel.y += mrGravity * Time.deltaTime;
-			mrSleepTime = 1.00f;
-		}
-		else if (lbBad)
+		if(IsLandable(GetCubeAt(lFloorPos)) == false)
 		{
 			mVel.y += mrGravity * Time.deltaTime;
 			mrSleepTime = 1.00f;
@@ -445,6 +519,8 @@
 			// falling at 4 units per second rebounds at 1, so bounces shrink until the timer
 			// settles it.
 			mVel.y = - mVel.y;
+			// Walls and ceilings are handled in MoveAirborne, so the sideways loss here is floor
+			// friction, unless the pickup was already inside a cube.
 			mVel *= 0.25f;
 
 			mrSleepTime -= Time.deltaTime;
